Exporting an exam session always places the zipped file in the send queue for the receiving centre. Staff who only want a local copy, to check the data or to repeat an export, cannot avoid this, and every trial run adds another queue row. When confirming the export, the user should be able to choose between exporting and sending, exporting without sending, and cancelling. Sending stays the default answer and works as it does today. An export without sending still leaves both the XML and the zip in the chosen folder, and both the success message and the log entry say that nothing was queued.

The confirmation in the export handler offers only OK and Cancel. Once the user presses OK, the handler writes the data file, shows the success message, logs it, zips the file with ZIPUtils.ZipFile and inserts a TRANS_CLI_HangDoiGuiEntity row through TRANS_CLI_HangDoiGuiBOBase.InsertRecord. Nothing between the confirmation and the insert lets the user keep the file without sending it. The prompt does not mention the queue either: it only asks whether to export the session's data.

That matters because the queue row is more than a local record. It carries NoiNhan, taken from the session's MaTTSH, the zip path in DuongDan and a TrangThai of '0', which is the starting status. Some other part of the program probably picks such rows up and sends them. Each insert also gets a fresh GUID as its Id, so exporting the same session twice to check something leaves two separate rows, and nothing in this block looks for an earlier one.

I put the choice in the confirmation that already exists and switch it to YesNoCancel. A check box on the control would need a designer change and would hold its state between exports, so a forgotten tick could quietly stop a real send. A second message box after the first would add a click to every ordinary export. With a single three-way question, the first button is still the default, so pressing Enter continues to mean export and send, as it does with OK. Cancel still leaves without writing anything.

The captions of the buttons come from Windows and can appear as Yes and No or in Vietnamese, so the prompt names both forms and says what each one does. A bare three-button box under the old question would be misleading, because No would naturally read as "do not export". I keep the original question as the first line and put the explanation beneath it. The answer goes into a local guiDuLieu, and the export block is entered for Yes or No explicitly, so any other result behaves as a cancel.

Take a user who confirms the export of a session whose MaTTSH is, say, "79001". Under the present lines OK writes the XML and the zip and inserts one row with NoiNhan "79001" and KieuDuLieu "PM5ToPM3". Under the new lines Yes does exactly that, with the same field values. No writes the same two files, guiDuLieu is false, and no row is inserted. If that user first exports with No to inspect the data and then exports with Yes, the queue gains one row, where two OK answers today give two.

The zip stays outside the condition. Someone who exports without sending may well want to carry the packed file by hand, and keeping it means the folder looks the same whichever answer was given. Only the construction of the queue entity and its insert move under the check, so an export that is not sent does not even build the entity.

The success message and the log entry come before the zip and the queue insert, and I leave that order alone. With Yes, both texts stay as they are. With No, each says that the file was not put in the send queue; otherwise the log would show an ordinary success for an export that was never sent, and anyone tracing a missing delivery would be misled. The longer log text should probably fit wherever Common.WriteLog stores it, but that is worth confirming. The opening comment of the file says that the zip is always queued, so it has to change as well.

A test should pin down the three answers: Yes gives one queue row pointing at the zip, No gives the XML and the zip with no row and the distinct message and log text, and Cancel gives no file, no row and no success log. The handler opens message boxes directly, so this is most likely a manual check. It should also include pressing Enter on the prompt, which must still send, and closing the prompt from its title bar, which must act as Cancel.

@@ -1,6 +1,6 @@
 /*
- * Exports the records of one checked exam session as an XML file, zips that file, and queues the
- * zip in a send-queue table; the rest of the code drives four independent sets of paging controls
+ * Exports the records of one checked exam session as an XML file, zips that file, and, if the user
+ * chose to send it, queues the zip in a send-queue table; the rest drives four sets of paging controls
  * for the control's lists. The export reads the session code from the grid, loads its records
  * through NguoiLX_HoSoBO, builds a header, a session block and one XMLNguoiLX per record, then
  * hands them to DuLieuSHDAL for writing. Each paging set pairs a page-size combo with a
@@ -67,9 +67,14 @@
                     return;
                 }
 
-                // Only OK continues; Cancel leaves the method without writing anything.
-                DialogResult resuilt = MessageBox.Show("Bạn có chắc chắn muốn kết xuất dữ liệu của kỳ sát hạch này không?", "Thông báo", MessageBoxButtons.OKCancel);
-                if(resuilt == DialogResult.OK)
+                // Yes exports and queues the zip for sending, No exports without queueing it, and
+                // Cancel leaves the method without writing anything.
+                DialogResult resuilt = MessageBox.Show("Bạn có chắc chắn muốn kết xuất dữ liệu của kỳ sát hạch này không?"
+                    + Environment.NewLine + "- Có (Yes): kết xuất và đưa file vào hàng đợi gửi."
+                    + Environment.NewLine + "- Không (No): chỉ kết xuất file, không gửi.",
+                    "Thông báo", MessageBoxButtons.YesNoCancel);
+                bool guiDuLieu = resuilt == DialogResult.Yes;
+                if(guiDuLieu || resuilt == DialogResult.No)
                 {
                     List<NguoiLX_HoSoEntity> lstHSKyThi = new List<NguoiLX_HoSoEntity>();
                     // Every grid row is scanned; column 0 holds the check box, and a null value
@@ -207,8 +212,12 @@
                         // The success message and log happen before zipping and queueing; if
                         // either of those later steps throws, the catch still shows the error and
                         // writes a failure log after this success entry.
-                        MessageBox.Show("Kết xuất file dữ liệu thành công.", "Thông báo", MessageBoxButtons.OK);
-                        Common.WriteLog(this,"Kết xuất file dữ liệu kỳ sát hạch thành công.","Thành công",Utils.GetUser(this.ParentForm));
+                        MessageBox.Show(guiDuLieu
+                            ? "Kết xuất file dữ liệu thành công."
+                            : "Kết xuất file dữ liệu thành công. File không được đưa vào hàng đợi gửi.", "Thông báo", MessageBoxButtons.OK);
+                        Common.WriteLog(this, guiDuLieu
+                            ? "Kết xuất file dữ liệu kỳ sát hạch thành công."
+                            : "Kết xuất file dữ liệu kỳ sát hạch thành công, không đưa vào hàng đợi gửi.","Thành công",Utils.GetUser(this.ParentForm));
 
                         // The zip keeps the XML file's folder and base name and only swaps the
                         // extension, so name.xml is packed into name.zip beside it.
@@ -219,19 +228,22 @@
 
                         // The queue row points at the zip, not the XML, with the MA_SO_GTVT code
                         // as sender and the session's MaTTSH as receiver, so both ends match the
-                        // header written into the file.
-                        TRANS_CLI_HangDoiGuiEntity insTRANS_CLI_HangDoiGuiEntity = new TRANS_CLI_HangDoiGuiEntity();
-                        insTRANS_CLI_HangDoiGuiEntity.Id = Guid.NewGuid().ToString();
-                        insTRANS_CLI_HangDoiGuiEntity.NoiGui = QTHT_ThamSoHTBO.GetGiaTriThamSo("MA_SO_GTVT").ToString();
-                        insTRANS_CLI_HangDoiGuiEntity.NoiNhan = kySHEntity.MaTTSH;
-                        insTRANS_CLI_HangDoiGuiEntity.DuongDan = fullPath;
-                        // Convert.ToChar on the one-character string "0" yields the character '0'
-                        // stored as the initial status.
-                        insTRANS_CLI_HangDoiGuiEntity.TrangThai = Convert.ToChar("0");
-                        insTRANS_CLI_HangDoiGuiEntity.NguoiTao = Utils.GetUser(this.ParentForm);
-                        insTRANS_CLI_HangDoiGuiEntity.NgayTao = DateTime.Now;
-                        insTRANS_CLI_HangDoiGuiEntity.KieuDuLieu = "PM5ToPM3";
-                        TRANS_CLI_HangDoiGuiBOBase.InsertRecord(insTRANS_CLI_HangDoiGuiEntity);
+                        // header written into the file. It is skipped for an export without sending.
+                        if (guiDuLieu)
+                        {
+                            TRANS_CLI_HangDoiGuiEntity insTRANS_CLI_HangDoiGuiEntity = new TRANS_CLI_HangDoiGuiEntity();
+                            insTRANS_CLI_HangDoiGuiEntity.Id = Guid.NewGuid().ToString();
+                            insTRANS_CLI_HangDoiGuiEntity.NoiGui = QTHT_ThamSoHTBO.GetGiaTriThamSo("MA_SO_GTVT").ToString();
+                            insTRANS_CLI_HangDoiGuiEntity.NoiNhan = kySHEntity.MaTTSH;
+                            insTRANS_CLI_HangDoiGuiEntity.DuongDan = fullPath;
+                            // Convert.ToChar on the one-character string "0" yields the character '0'
+                            // stored as the initial status.
+                            insTRANS_CLI_HangDoiGuiEntity.TrangThai = Convert.ToChar("0");
+                            insTRANS_CLI_HangDoiGuiEntity.NguoiTao = Utils.GetUser(this.ParentForm);
+                            insTRANS_CLI_HangDoiGuiEntity.NgayTao = DateTime.Now;
+                            insTRANS_CLI_HangDoiGuiEntity.KieuDuLieu = "PM5ToPM3";
+                            TRANS_CLI_HangDoiGuiBOBase.InsertRecord(insTRANS_CLI_HangDoiGuiEntity);
+                        }
                     }
                     else
                     {
